The popularity cap at 100 is checked only once, in the opening test, for a single +10 that starts from the cap. The per-character theory deliberately starts every visit at 50 so that the cap never bites. The on-screen indicator lines, such as "PridanaPopularita: +10 (green)", are also asserted only in that first test. I want the suite to pin down several things. A gain that crosses or meets the cap must stop at 100 while the indicator still shows the whole gain. A loss starting at the cap must count down normally. Every non-zero indicator must also appear as its screen line.

The opening test starts a game, answers Yes to character2 and waits. It then checks that money drops to 950 while popularity "stays at 100 because it is capped", and that the screen still reports "PridanaPopularita: +10 (green)". That is the only place the cap appears, and it covers just one point: a +10 applied to a stat that is already at 100. The starting popularity after Play is never asserted either. The test infers that the stat sat at 100 only from the comment's word "stays".

The big theory, EveryCharacterAnswersInItsWeekAndShowsTheChange, says outright that Visit sets popularity to 50 so the table's ±50 changes are not clipped. That is the right choice for checking raw deltas, but it means the cap is never exercised in any week other than 0, nor for any character other than character2. Gains that land exactly on 100 are never tried. Gains that overshoot from below 100 are never tried. Losses that start at 100 are never tried. A regression that clipped losses, or clipped the indicator along with the stat, would pass the whole suite as long as character2's week-0 Yes still behaved.

The indicator side has a similar gap. AssertIndicator checks the Text component: whether it is enabled, its text and its colour. The textual screen form that the opening test relies on, lines like "PridaneMoney: -50 (red)\n", is never checked anywhere else. The theory runs through more than sixty branches and only ever looks at the components.

I want a helper option rather than a second helper, so that each call can also check the screen when it has one. AssertIndicator gets an optional third parameter, screen, which defaults to null. The three current calls in the theory pass only a name and a change, so they compile and behave exactly as before. When a screen is given and the change is non-zero, the helper builds the expected line. That line is the name, a colon and space, the signed text, then " (green)" or " (red)", and a newline. The helper asserts that the screen contains it. I compute the signed text once into a local, so the component check and the screen check cannot drift apart. For a zero change the helper still asserts only that the component is disabled. The opening test never shows what a zero indicator looks like on screen, and I do not want to guess a format.

Next, I make the theory capture its screen. Today the loop calls Game.Do("wait 1.5") and throws the result away. I declare a screen variable before the loop, assign it from that last wait, and pass it to all three AssertIndicator calls. For the two-answer interview, the screen kept is the one after the second answer. That is the answer whose effect lands, because the interview test shows the first Yes charges nothing. The check therefore lines up with the stats the theory already asserts. Take character4 in week 3 answering Yes. The theory now also requires "PridanaPopularita: -10 (red)\n", "PridaneMoney: -400 (red)\n" and "PridaniSupporters: +10 (green)\n" on screen. Before, only the component texts "-10", "-400" and "+10" were checked.

For the cap itself I add a separate theory instead of a starting-popularity column on the existing one. The existing theory asserts Stats.popularity minus popularityBefore against the table's delta. Under clipping that difference is not the table value, so each row would need a second expected number, and most of its sixty-odd rows would gain columns for no reason. The new theory takes the week, the character, a starting popularity, the answers, the expected popularity afterwards and the expected indicator change. It resets reputation to 0 through the same reflection trick, because reputation is static and carries across tests. It calls Game.Visit, and only then sets Stats.popularity. The order matters because Visit itself sets popularity to 50. The offer test already assigns Stats.money directly, so I assume popularity is assignable in the same way.

I pick the rows from the existing table, all at reputation 0, so the deltas are already established there. character2's week-0 Yes (+10) is tried from 90, landing exactly on 100, from 95, overshooting by 5, and from 100, the case the opening test has. character2's No (−10) from 100 must give 90, not stay clipped. character5's week-0 Yes (+50) from 50 lands exactly on the cap and from 60 overshoots. Its No (−50) from 100 must give 50. For other weeks I use character8's week-1 answers (−20 and −10 from 100, giving 80 and 90), character6's week-2 Yes (+50 from 80) and week-4 No (−20 from 100), and character9's week-3 Yes (+10 from 91). I also use character3's week-4 Yes (+50 from 70) and character10's week-4 No (+50 from 100, staying at 100). character3's two-answer interview (+5 from 98) is in, to show the cap holds when the effect comes from the second answer. Every row expects the indicator to show the unclipped change, matching the opening test's "+10" beside a popularity that did not move.

In that theory, each answer is sent as Game.Do(answer, "wait 2.5"). That matches the 1 plus 1.5 seconds the main theory spends per answer, and it matches the reputation test, which already uses the same call. The interview's second question is on screen 2.5 seconds after the first Yes, so the second answer in "Yes Yes" lands where it should. The theory asserts popularity and day together, with the day expected to be 2, as in the main theory. It then passes the final screen to AssertIndicator, so the cap rows check both the component and the on-screen line.

The opening test gets two sharpenings that belong to the same story. Right after Play I assert that money is 1000 and popularity is 100. The comment's claim that popularity "stays" at 100 then rests on a check rather than an inference. After the screen-line assertion, I also run AssertIndicator on the three components with −50, +10 and +1. That ties the stat that did not move to an indicator component that still reads "+10" in green. I leave the existing Contains on the three-line block in place, because it also pins their order, which the helper does not.

One more case is missing: a popularity gain that waits for the two-second delay. The opening test shows money unchanged at 1.9 seconds, but its popularity cannot move at all, so the delay for popularity is never observed. I add a fact that visits character5 in week 0 with reputation 0, answers Yes and checks the state at 1.9 and 2.1 seconds. At 1.9 seconds popularity is still 50, supporters still 500 (the value the offer test shows after Visit) and the day still 1. At 2.1 seconds popularity is 100, exactly the cap, supporters are 550 and the day is 2. The screen then carries "PridanaPopularita: +50 (green)\n". The expectation that the day stays at 1 until the effect is probably right, because the opening test treats the 1.9-second state as "the stats have not changed yet". I still want that confirmed against the game.

The edge cases I am deliberately not asserting are a floor below 0 and any limit on money or supporters. Nothing in these tests tells me such bounds exist, so the new rows keep every loss well above 0. I also leave the zero-change screen format alone, as noted. Reputation handling stays as it is. Each new test sets the reputation it needs, because the reputation test changes repCharacter2 and the value otherwise leaks between tests.

Finally, the main theory's comment about Visit setting popularity to 50 remains true. I extend it to point at the cap theory, so a reader knows where clipping is covered. The helper's summary also gains a sentence describing the screen line it checks when one is passed.

@@ -9,6 +9,8 @@
     {
         Game.Start();
         var screen = Game.Do("Play");
+        // The game starts at the popularity cap, so the Yes below cannot raise popularity.
+        Assert.Equal(new[] { 1000, 100 }, new[] { Stats.money, Stats.popularity });
         // Before the first visitor arrives, no answer buttons are shown.
         Assert.DoesNotContain("Yes", Game.Buttons(screen));
         screen = Game.Do("wait 1.1");
@@ -24,6 +26,9 @@
         // Popularity stays at 100 because it is capped, although the indicator still reports +10.
         Assert.Equal(new[] { 950, 100, 11, 2 }, new[] { Stats.money, Stats.popularity, Stats.supporters, Stats.day });
         Assert.Contains("PridaneMoney: -50 (red)\nPridanaPopularita: +10 (green)\nPridaniSupporters: +1 (green)\n", screen);
+        AssertIndicator("PridaneMoney", -50);
+        AssertIndicator("PridanaPopularita", 10);
+        AssertIndicator("PridaniSupporters", 1);
         Assert.Contains("DayCounter: 0 Týždeň Ut\n", screen);
 
         screen = Game.Do("wait 1");
@@ -108,39 +113,78 @@
         Game.Visit(ev, character);
         reputation.SetValue(null, rep);
         // Visit sets popularity to 50, so the table's ±50 changes are not clipped by the cap at
-        // 100.
+        // 100; the cap itself is covered by PopularityStopsAtTheCapButTheIndicatorShowsTheWholeChange.
         int moneyBefore = Stats.money, popularityBefore = Stats.popularity, supportersBefore = Stats.supporters;
         var visitor = Spawning.instance.GetComponent<MonoBehaviour>();
+        string screen = null;
         foreach (var answer in answers.Split(' '))
         {
             // After an answer the visitor still has exactly one coroutine running, and the 2.5
             // seconds in all cover the two-second delay before the effect.
             Game.Do(answer, "wait 1");
             Assert.Equal(1, Game.Coroutines(visitor));
-            Game.Do("wait 1.5");
+            screen = Game.Do("wait 1.5");
         }
         // Every visit, including the two-answer interview ("Yes Yes"), ends day 1 and moves the
         // day to 2.
         Assert.Equal(new[] { money, popularity, supporters, rep + repChange, 2 },
             new[] { Stats.money - moneyBefore, Stats.popularity - popularityBefore, Stats.supporters - supportersBefore, (int)reputation.GetValue(null), Stats.day });
-        AssertIndicator("PridaneMoney", money);
-        AssertIndicator("PridanaPopularita", popularity);
-        AssertIndicator("PridaniSupporters", supporters);
+        AssertIndicator("PridaneMoney", money, screen);
+        AssertIndicator("PridanaPopularita", popularity, screen);
+        AssertIndicator("PridaniSupporters", supporters, screen);
     }
 
     /// <summary>
     /// The indicator is enabled only for a non-zero change; it shows the sign and absolute value,
-    /// e.g. -50 as "-50" in red.
+    /// e.g. -50 as "-50" in red. When a screen is given, a non-zero change must also appear there
+    /// as a line such as "PridaneMoney: -50 (red)".
     /// </summary>
-    static void AssertIndicator(string name, int change)
+    static void AssertIndicator(string name, int change, string screen = null)
     {
         var indicator = GameObject.Find(name).GetComponent<Text>();
         Assert.Equal(change != 0, indicator.enabled);
         if (change != 0)
         {
-            Assert.Equal((change > 0 ? "+" : "-") + Mathf.Abs(change), indicator.text);
+            var text = (change > 0 ? "+" : "-") + Mathf.Abs(change);
+            Assert.Equal(text, indicator.text);
             Assert.Equal(change > 0 ? Color.green : Color.red, indicator.color);
+            if (screen != null)
+                Assert.Contains(name + ": " + text + (change > 0 ? " (green)" : " (red)") + "\n", screen);
         }
+    }
+
+    // Popularity is capped at 100: a gain stops there while the indicator still shows the whole
+    // gain, and a loss counts down from wherever the stat stood. The changes are the table's
+    // above, with reputation 0.
+    [Theory]
+    [InlineData(0, "character2", 90, "Yes", 100, 10)]
+    [InlineData(0, "character2", 95, "Yes", 100, 10)]
+    [InlineData(0, "character2", 100, "Yes", 100, 10)]
+    [InlineData(0, "character2", 100, "No", 90, -10)]
+    [InlineData(0, "character5", 50, "Yes", 100, 50)]
+    [InlineData(0, "character5", 60, "Yes", 100, 50)]
+    [InlineData(0, "character5", 100, "No", 50, -50)]
+    [InlineData(0, "character3", 100, "Yes", 100, 5)]
+    [InlineData(1, "character3", 98, "Yes Yes", 100, 5)]
+    [InlineData(1, "character8", 100, "Yes", 80, -20)]
+    [InlineData(1, "character8", 100, "No", 90, -10)]
+    [InlineData(2, "character6", 80, "Yes", 100, 50)]
+    [InlineData(3, "character9", 91, "Yes", 100, 10)]
+    [InlineData(4, "character3", 70, "Yes", 100, 50)]
+    [InlineData(4, "character10", 100, "No", 100, 50)]
+    [InlineData(4, "character6", 100, "No", 80, -20)]
+    public void PopularityStopsAtTheCapButTheIndicatorShowsTheWholeChange(int ev, string character, int popularityBefore, string answers, int popularityAfter, int popularityChange)
+    {
+        var reputation = typeof(CharacterStats).GetField("repCharacter" + character.Substring(9));
+        Game.Visit(ev, character);
+        reputation.SetValue(null, 0);
+        // Visit sets popularity to 50, so the starting value is set afterwards.
+        Stats.popularity = popularityBefore;
+        string screen = null;
+        foreach (var answer in answers.Split(' '))
+            screen = Game.Do(answer, "wait 2.5");
+        Assert.Equal(new[] { popularityAfter, 2 }, new[] { Stats.popularity, Stats.day });
+        AssertIndicator("PridanaPopularita", popularityChange, screen);
     }
 
     [Fact]
@@ -189,4 +233,19 @@
         Game.Visit(4, "character2");
         Assert.Contains("character2: Servus, ak nezaplatíš, budeme blokovať volebné miestnosti! (100$)\n", Game.Do("wait 0.1"));
     }
+
+    [Fact]
+    public void AGainThatReachesTheCapWaitsForTheDelayLikeTheMoney()
+    {
+        CharacterStats.repCharacter5 = 0;
+        Game.Visit(0, "character5");
+        // Visit sets popularity to 50, so character5's +50 lands exactly on the cap, and only
+        // once the two-second delay has passed.
+        var screen = Game.Do("Yes", "wait 1.9");
+        Assert.Equal(new[] { 50, 500, 1 }, new[] { Stats.popularity, Stats.supporters, Stats.day });
+        screen = Game.Do("wait 0.2");
+        Assert.Equal(new[] { 100, 550, 2 }, new[] { Stats.popularity, Stats.supporters, Stats.day });
+        AssertIndicator("PridanaPopularita", 50, screen);
+        AssertIndicator("PridaniSupporters", 50, screen);
+    }
 }
